The launcher always does two things: it runs the service install script and then opens the tool in a browser. That makes it awkward in deployment scripts, which want to install the service without a browser window popping up, and for users who only want to reopen the tool without rerunning the installer. Allow each step to be skipped from the command line, using `/nobrowser` and `/noinstall`. Running with no arguments should behave exactly as it does today.

`Main` takes `args` but never reads them. After the administrator check it always calls `InstallOrUnInstallService("-i ", "installService.bat")`, which blocks until the script exits. It then always calls `LaunchBrowser`. The two steps are tied together, so no caller can ask for just one of them. An unattended install therefore always tries to open `index.html` or Internet Explorer on the target machine. Someone who only wants the page back has to sit through the install script again.

I want two switches: `nobrowser` suppresses the browser step and `noinstall` suppresses the script step. The obvious alternative is a positional mode argument such as "install" or "browse". That reads worse and makes the plain "do both" case depend on what is or is not passed. Independent opt-out switches keep the default path identical and make each step's guard trivial.

To parse them I want a small private helper, `HasSwitch`, placed with the other static helpers. It accepts the usual Windows and Unix spellings "/x", "-x" and "--x", and compares the name case-insensitively with `StringComparison.OrdinalIgnoreCase`. It strips leading '/' and '-' characters and requires that at least one was actually removed. That way a bare word like "nobrowser" is not mistaken for a switch, which is how such a word is treated today: ignored. The helper also tolerates a null array. `Main` never receives one, but the check costs nothing. No third-party parser is worth pulling in for two flags.

Some behaviour deliberately stays put. The administrator check in `Main` still runs first, even with `noinstall`. I am leaving it that way so the change is purely additive and the privilege message still appears for non-elevated runs. Unknown arguments continue to be ignored. Passing both switches makes the program a no-op after the admin check, which is odd but harmless and predictable. The comments above the two calls in `Main` currently say the steps always happen. They need rewording to mention the opt-outs, otherwise they become false.

Examples:
- With no arguments, today the script runs and the browser opens, and the same happens afterwards.
- With `/nobrowser`, today both steps still run because `args` is ignored. Afterwards only the install script runs, and `LaunchBrowser` is never called.
- With `--NoInstall`, the script is skipped and `LaunchBrowser` runs with its existing Windows-version, UAC and default-browser checks untouched.
- With `nobrowser` (no prefix), nothing changes from today.

A test of `HasSwitch` should pin down these cases:
- "/nobrowser", "-nobrowser", "--NOBROWSER" → true
- "nobrowser", "/nobrowserx", an empty array → false

@@ -22,10 +22,17 @@
                 return;
             }
 
-            // First install/uninstall the service
-            InstallOrUnInstallService("-i ", "installService.bat");
-            // Now that the installation is in place, launch the browser
-            LaunchBrowser();
+            // First install/uninstall the service, unless the caller asked to keep the existing installation
+            if (!HasSwitch(args, "noinstall"))
+            {
+                InstallOrUnInstallService("-i ", "installService.bat");
+            }
+
+            // Now that the installation is in place, launch the browser unless it was suppressed
+            if (!HasSwitch(args, "nobrowser"))
+            {
+                LaunchBrowser();
+            }
         }
 
         /// <summary>
@@ -91,6 +98,34 @@
                     installServiceProcess.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a command-line switch was passed, accepting "/name", "-name" or "--name"
+        /// in any letter case.
+        /// </summary>
+        /// <param name="args">Command-line arguments passed to Main</param>
+        /// <param name="switchName">Switch name without its leading prefix</param>
+        /// <returns>True if the switch is present</returns>
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                // A prefix is required so that plain words are not taken for switches.
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length &&
+                    string.Compare(trimmed, switchName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsOSWin10
